Once a handle's fade-out has started, the part stays locked until the fade finishes. Calling TakeControl on the same handle during those frames returns false, and the part is then freed anyway. A handle can also run an ease-in and an ease-out at the same time, and they fight over the weights. A fade can even keep writing weights after the part has been released or taken by the system. A fading handle should be able to take its part back from the current weights, and only one ease should ever drive a handle's weights.

Today every weight change over time goes through EaseIn or EaseOut. Each starts a coroutine with StartCoroutine and then forgets about it. Nothing keeps a reference, so nothing can stop it. _EaseIn and _EaseOut each read the current weights once, keep their own local copies pw and rw, and call SetWeights every frame until their local values reach the target. _EaseOut with release set calls ReleaseFinal at the end, and only there does the part become free.

Three problems follow from this.

First, Release with a positive easeOut leaves the target pointing at this transform for the whole fade. So CanTakeControl, which only checks that the current target is null, returns false. A TakeControl on the same handle a few frames later fails, and the fade then frees the part. The manager checks CanTakeControl before calling TakeControl and Release with easeOut. With that pattern, a grip let go and grabbed again quickly simply misses.

Second, Release during an ease-in starts a second coroutine next to the first. Both write weights every frame from their own copies. The part ends up released by the ease-out while the ease-in is still running. The ease-in then keeps setting weights on a part that has no target, or on a part another handle has since attached.

Third, _SysTakeControl calls ReleaseFinal on the character's handle for the part. That clears the target, but any coroutine of that old handle keeps running and overwrites the weights the system handle just set.

Take a concrete case at 60 fps. A hand at weights 1 is released with an easeOut of 0.25. Each frame the step is (1/60)/0.25 × 1 ≈ 0.067. After six frames the weights are about 0.6. Now TakeControl(1, 1, null, 0.5) is called. Under the present code it returns false, CanTakeControl is false, and about nine frames later the part is freed with the hand still wanting it. Under the new code the call returns true and the fade is stopped. The ease-in starts from 0.6, with pwDiff 0.4, so each frame adds (1/60)/0.5 × 0.4 ≈ 0.013. It reaches 1 after 30 frames, with no release at the end.

The core of the fix is to give each handle at most one running ease. I keep the Coroutine returned by StartCoroutine in a field, _easing, and add a private StopEasing. It stops that coroutine, clears the field, and clears a second field, _releasing. That flag is true only while an ease-out started with release set is pending. EaseIn and EaseOut both call StopEasing before doing anything else. EaseOut sets _releasing only on the timed path, because the zero-duration path releases in the same call anyway. This also removes the ease-in/ease-out fight, because Release during an ease-in now stops the ease-in. Calling Release again during a fade stops the old fade and starts a new one from the current weights.

ReleaseFinal calls StopEasing inside its HasControl block. Whatever frees the part also ends that handle's ease, including the ReleaseFinal that _SysTakeControl calls on another handle. I considered putting the call outside the ownership check. But a handle that does not own its part no longer has a reason to be easing once every release path stops it, so keeping it with the rest of the owner-only cleanup matches how the method already reads.

The coroutines must clear _easing when they finish. Otherwise StopEasing would later stop a stale reference, which is harmless, or worse, a finished coroutine could null out a newer one. That second case is real. Today _EaseOut calls ReleaseFinal and then yields once more before the loop ends. If TakeControl runs during that last yield, a new _easing is stored, and the old coroutine would wipe it out when it resumes. So both coroutines now check the finished condition right after SetWeights, clear _easing, and use yield break instead of yielding one last frame. In _EaseOut the fields are cleared before ReleaseFinal runs, so its StopEasing does not try to stop the coroutine that is calling it. The only visible difference is that a finished ease no longer waits one extra end of frame before ending. The comments about the loop ending once neither weight is beyond its target stay true.

Taking the part back is the user-facing part. CanTakeControl becomes "target is null, or this handle owns it and _releasing is set". TakeControl notes whether it is reclaiming by asking HasControl after that check passes. That is true only in the releasing case, because an outright owner fails CanTakeControl. It then calls StopEasing. When reclaiming it skips Attach, because Attach zeroes the weights, and a snap from 0.6 to 0 and back would be worse than the fade itself. The target and _bptrans are still set, because ReleaseFinal has not run, so SetHandleFromBodyPart still has its bone. The EaseIn that follows reads the current weights as its start.

I also add a public IsReleasing, so callers can tell a fading owner from a settled one. Both report true from HasControl. _SysTakeControl returns early when HasControl is true. That would leave a pending release in place and let the fade free the part out from under the system. So in that case it cancels the fade and sets full position weight at once, as it does on its normal path.

There is one edge case I accept rather than solve. _EaseIn only raises weights and leaves a weight already above its target alone. Reclaiming with a target lower than the weight the fade has reached, with a positive easeIn, leaves that weight where the fade stopped. A zero easeIn goes through SetWeights and sets the target exactly. This matches how _EaseIn already treats any start above its target, and changing _EaseIn to move in both directions would be a separate decision. A handle whose GameObject is deactivated also has its coroutines stopped by the engine, which leaves _releasing set with the target still on it. In that state the handle can at least take its part back, which is better than today's permanent lock.

Callers that pass what they pass today get the same results when no fade is pending. TakeControl with easeIn zero still ends at the given weights, GetPositionWeight still reads 1 after TakeControl(), and a foot with no owner still reads 0. The one intended difference is that the manager's CanTakeControl check now lets a handle grab its own fading part again.

I update the comments that the change makes false: the header, the one at the top of TakeControl, the one in CanTakeControl, and the docs of Release, _SysTakeControl and ReleaseFinal.

A test should pin down several things. Release(0.25) followed a few frames later by TakeControl returns true and never frees the part. The weights then climb from their faded value rather than from zero. Release during an ease-in ends with the target null and weights 0 that stay 0 on later frames. After _SysTakeControl takes over a part whose old handle was mid-fade, the weights stay at 1 instead of dropping.

@@ -3,7 +3,9 @@
  * effector of FullBodyBipedIK, or the LookAtIK solver for the head. The solver itself records who
  * owns the part. The part is free when its target is null and is owned by this handle when the
  * target is this transform. TakeControl attaches the handle, places it and raises the weights;
- * Release lowers them and clears the target through ReleaseFinal. _SysTakeControl claims the part
+ * Release lowers them and clears the target through ReleaseFinal. While such a fade is still
+ * running, TakeControl on the same handle takes the part back from the current weights. Only one
+ * ease runs per handle at a time, and freeing the part stops it. _SysTakeControl claims the part
  * even while it is taken. The solver fields must be filled by _LinkCharacter before any other
  * method runs.
  */
@@ -22,6 +24,16 @@
     /// </summary>
     private Transform _bptrans;
     private bool _system;
+    /// <summary>
+    /// The running _EaseIn or _EaseOut coroutine, if any. Only one runs at a time, so two eases
+    /// never write the weights of the same part.
+    /// </summary>
+    private Coroutine _easing;
+    /// <summary>
+    /// True while an ease-out started with release set is still fading and will free the part when
+    /// it ends.
+    /// </summary>
+    private bool _releasing;
 
     public enum BodyPart
     {
@@ -37,16 +49,25 @@
 
     public bool TakeControl(float positionWeight, float rotationWeight, Transform startPosition, float easeIn)
     {
-        // Fails whenever any target is set, including this handle itself.
+        // Fails while another handle owns the part, and while this handle owns it outright. A
+        // handle that is still fading out after Release can take the part back.
         if (!CanTakeControl())
         {
             return false;
         }
+
+        // Taking back a part that is fading out keeps the target, the bone and the current weights,
+        // so the new ease starts from where the fade has got to instead of from zero.
+        bool reclaim = HasControl();
+        StopEasing();
 
         // The handle is unparented before being placed; ikHandleManager reparents it after this
         // call returns.
         transform.parent = null;
-        Attach();
+        if (!reclaim)
+        {
+            Attach();
+        }
 
         if (startPosition)
         {
@@ -77,8 +98,10 @@
 
     public bool CanTakeControl()
     {
-        // Also false when this handle already owns the part, so a repeated TakeControl call fails.
-        return GetCurrentTarget() == null;
+        // Also false when this handle already owns the part, so a repeated TakeControl call fails,
+        // unless this handle is fading out after Release and may take the part back.
+        var target = GetCurrentTarget();
+        return target == null || (_releasing && target == transform);
     }
 
     public bool HasControl()
@@ -88,9 +111,20 @@
     }
 
     /// <summary>
+    /// True while this handle still owns the part but is fading out after Release and will free it
+    /// when the weights reach zero.
+    /// </summary>
+    public bool IsReleasing()
+    {
+        return _releasing && HasControl();
+    }
+
+    /// <summary>
     /// Does nothing unless this handle owns the part. An easeOut of zero or less releases the part
     /// in this call; otherwise the weights fade to zero and the part is released when they reach
-    /// it.
+    /// it. While the fade runs, IsReleasing is true and TakeControl on this handle takes the part
+    /// back and cancels the release. Calling Release again restarts the fade from the current
+    /// weights.
     /// </summary>
     public void Release(float easeOut = 0f)
     {
@@ -196,11 +230,18 @@
     /// the character for its handle for this part, keeps that handle's bone and calls its
     /// ReleaseFinal. That call clears the part only if that handle owns it. This handle then starts
     /// at that bone's pose, or at its own bone after Attach, and gets full position weight at once.
+    /// ReleaseFinal also stops any ease of that handle. If this handle owns the part but is fading
+    /// out, the fade is cancelled and full position weight is set at once.
     /// </summary>
     public void _SysTakeControl(float rotationWeight)
     {
         if (HasControl())
         {
+            // A pending release would otherwise free the part under the system.
+            if (_releasing)
+            {
+                EaseIn(0f, 1f, rotationWeight);
+            }
             return;
         }
 
@@ -317,10 +358,12 @@
 
     public void EaseIn(float duration, float posWeight = 1f, float rotWeight = 1f)
     {
-        // A duration of zero or less sets the weights in this same call.
+        // Any running ease is stopped first, so the new one alone writes the weights. A duration
+        // of zero or less sets the weights in this same call.
+        StopEasing();
         if (duration > 0f)
         {
-            StartCoroutine(_EaseIn(duration, posWeight, rotWeight));
+            _easing = StartCoroutine(_EaseIn(duration, posWeight, rotWeight));
         }
         else
         {
@@ -330,9 +373,11 @@
 
     public void EaseOut(float duration, float posWeight = 0f, float rotWeight = 0f, bool release = false)
     {
+        StopEasing();
         if (duration > 0f)
         {
-            StartCoroutine(_EaseOut(duration, posWeight, rotWeight, release));
+            _releasing = release;
+            _easing = StartCoroutine(_EaseOut(duration, posWeight, rotWeight, release));
         }
         else
         {
@@ -342,6 +387,20 @@
                 ReleaseFinal();
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the running ease, if any, and cancels a pending release. The weights stay where the
+    /// ease left them.
+    /// </summary>
+    private void StopEasing()
+    {
+        if (_easing != null)
+        {
+            StopCoroutine(_easing);
+            _easing = null;
+        }
+        _releasing = false;
     }
 
     /// <summary>
@@ -379,19 +438,28 @@
             }
             SetWeights(pw,rw);
             transition = pw < posWeight || rw < rotWeight;
+            if (!transition)
+            {
+                // Cleared before the coroutine ends, so a later ease is never forgotten by this one.
+                _easing = null;
+                yield break;
+            }
 
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
-    /// Only the owning handle changes anything here: it zeroes the weights, sets the target to null
-    /// so the part is free again, forgets the bone and unparents itself.
+    /// Only the owning handle changes anything here: it stops its ease, zeroes the weights, sets
+    /// the target to null so the part is free again, forgets the bone and unparents itself.
     /// </summary>
     private void ReleaseFinal()
     {
         if (HasControl())
         {
+            // A running ease would otherwise keep writing weights to a part that another handle
+            // may own next.
+            StopEasing();
             SetWeights(0f, 0f);
 
             switch (bodyPart)
@@ -449,11 +517,19 @@
             }
             SetWeights(pw, rw);
             // Weights of 1 fading over 0.25 s at 60 fps take about 15 frames before the part is
-            // freed; until then HasControl stays true.
+            // freed; until then HasControl and IsReleasing stay true.
             transition = pw > posWeight || rw > rotWeight;
-            if (!transition && release)
-            {
-                ReleaseFinal();
+            if (!transition)
+            {
+                // Cleared before ReleaseFinal, so its StopEasing does not stop this coroutine and
+                // a later ease is never forgotten by this one.
+                _easing = null;
+                _releasing = false;
+                if (release)
+                {
+                    ReleaseFinal();
+                }
+                yield break;
             }
 
             yield return new WaitForEndOfFrame();
